The play screen can only be used with a mouse. It takes focus when a round starts, but no key does anything, so a player cannot move over the 6 by 4 grid or turn a card from the keyboard. Arrow keys should move a visible marker from card to card, stopping at the grid edges. Enter or Space should turn the marked card exactly as a click would, with the same rules: the same sounds, blocking while busy, turn changes and scoring. A mouse click should move the marker to the clicked card so both inputs stay in step.

Today every card box is wired to PicCard_Click, and that handler holds the whole turn logic. It checks the busy flag `_iApplicationPeek`, sets it, ignores disabled cards, raises `_iHeldCount`, flips the card with FlipCard, and on the second card compares `_iHeldValue[0]` with `_iHeldValue[1]`. It then calls SelectHit or SelectMiss and clears the held state. InitializeShow calls `Focus()` before the deal, so the control owns the keyboard during a round, but nothing reads keys. The focus is wasted and the game cannot be played without a pointer.

The core choice is where the turn logic lives. I could fake a click from the keyboard by invoking PicCard_Click with the framed box as sender. That ties keyboard play to an event-handler signature and leaves the mouse path and the key path looking different. Instead I pull the body out into a private SelectCard that takes the chosen PictureBox. PicCard_Click becomes a one-line forwarder, and the key handler calls SelectCard with the framed card. The busy check, the Enabled check, FlipCard, the hit and miss handling and the reset of `_iHeldCount` then run in exactly one place, in the same order as now.

The grid needs a position index. FlipCard already gets a card's position by parsing the two digits after `C_PCTCARD` in its name. For moving a cursor, though, I need the reverse: from an index to a box. I build a readonly array `_oCards` in the constructor, right after InitializeComponent, listing PctCard01 to PctCard24 in order, so index n holds card n+1. That matches the layout in InitializeComponent, six per row. A new constant `C_COLUMNS` of 6 makes row steps explicit instead of a bare 6 in the key handler. I do not search Controls by name at each key press, because the InitializeShow loops already show that the PctPlayer boxes share that collection.

The cursor itself is an int `_iCursor` from 0 to 23. MoveCursor takes a target index and does nothing if the index is below 0, at or above `_oCards.Length`, or equal to the current one. That single bounds check makes vertical moves safe without per-key edge logic. Otherwise it stores the new index and invalidates both the old and the new card, so only those two repaint. Horizontal moves need a column test, because stepping by one from column 5 would land on column 0 of the next row. Left is allowed only when `_iCursor % C_COLUMNS` is above 0, and Right only when it is below `C_COLUMNS - 1`.

Some examples with the new lines. Say the cursor is at 7, which is PctCard08. Right moves it to 8 (PctCard09), and Up from 8 gives 2 (PctCard03). At 5 (PctCard06, column 5), Right is swallowed and the cursor stays. At 20, Down gives 26, which MoveCursor rejects, so it stays on PctCard21. Under the present lines none of these keys does anything at all.

The marker is drawn by a Paint handler that the constructor attaches to each box in `_oCards`. It returns early unless a round is running, which I read from `_oCard` being non-null, and unless the sender is `_oCards[_iCursor]`. Otherwise it draws an OrangeRed rectangle with a pen `C_CURSOR_WIDTH` wide, inset by half that width so the centred pen stays inside the 96-pixel card. Because it is a Paint handler on top of the BackgroundImage, the marker survives every image swap the game does. That covers the back image from the deal and from SelectMiss, and the face image from FlipCard. A disabled PictureBox still paints, so the marker shows on matched or held cards too, which it must, since the player may pass over them.

Keys are caught in an override of ProcessCmdKey rather than in KeyDown. Arrow keys are normally taken for dialog navigation before KeyDown sees them. ProcessCmdKey runs first and lets me claim them by returning true. The override gives way to the base when `_oCard` is null or the control is not Visible. So outside a round, keys still go on to the form as before. Enter and Space call SelectCard with the framed card. Other keys fall through to the base unchanged.

For the control to get keys at all, it must be able to hold focus. The cards have TabStop false and a PictureBox is not selectable. So I set ControlStyles.Selectable in the constructor. That way the existing `Focus()` in InitializeShow really lands on this control. I put it in the constructor and not in UclMain_Load, because Load only runs when the control is first created. That says nothing about whether it has run before the first InitializeShow reaches `Focus()`.

The busy flag keeps working unchanged for keys. SelectCard still sets `_iApplicationPeek` on every call, and Application_Idle still clears it. An Enter or Space that queues up during the 100 ms sleep in SelectCard, or during the sleeps in SelectHit and SelectMiss, is handled before Idle and finds the flag set, so it is dropped just as a queued click is. Arrow keys do not touch the flag. Moving the frame is harmless and should stay responsive. I update the doc comment on the flag and the file header so they mention keys and SelectCard.

One behaviour shifts in meaning. Today the `_oTemp.Enabled == false` branch is nearly dead, because a disabled PictureBox raises no Click. With the keyboard it becomes live: Enter on a face-up card, whether matched or the held first card, reaches SelectCard and must be ignored. The branch already returns with the flag set, which is right. I add a comment saying this is the keyboard case and change "this click" to "this choice".

Mouse and keyboard should agree on where the player is. After the busy check, SelectCard moves the cursor to the chosen card with `Array.IndexOf(_oCards, _oTemp)`. For a click this puts the frame on the clicked card. For a key press it is a no-op, because the card is already framed. Doing this after the busy check means clicks dropped while busy do not move the frame either. The move comes before the Enabled check, but a disabled box cannot be clicked, so that order changes nothing.

Resets need care. InitializeShow sets `_iCursor` to 0, so each round starts top-left. InitializeShow does not assume InitializeHide ran first, since the first round comes straight from the constructor. InitializeHide also sets it to 0. That reset also covers the game-ending path, where SelectHit calls InitializeHide from inside SelectCard. There, InitializeHide sets `_oCard` to null, so a late Paint draws no frame, and ProcessCmdKey stops claiming keys. During the deal `_oCard` is already set, so the frame appears on PctCard01 as soon as that card is painted. The final `Refresh()` in InitializeShow repaints the children as well, so it is in place once the cards are enabled.

Nothing a caller uses changes. The constructor stays internal and parameterless, so `new UclMain()` in ClsMain still works. InitializeShow and InitializeHide keep their signatures, and the score array and the call to the results control are untouched. The new members are all private except the protected override.

A test should pin down a few things. The frame must stop at all four edges, including Left at column 0 and Right at column 5 without wrapping rows. Enter on a face-down card must behave exactly like a click: choice sound on the first card, hit or miss on the second. Enter on a face-up card must do nothing. Enter pressed during a miss delay must be dropped. Clicking a card must move the frame there. After a finished game and a new InitializeShow, the frame must be back on PctCard01.

@@ -1,10 +1,12 @@
 /*
  * Runs one round of a 24-card pair-matching game for one or two players on a 6 by 4 grid of
  * picture boxes. InitializeShow resets the counters, starts the BGM and deals the cards face down.
- * Each card click goes through PicCard_Click, which flips the card with FlipCard and, on the
- * second card, hands off to SelectHit or SelectMiss. A busy flag is set on every click and on
- * show, and Application.Idle clears it; clicks that queue up while the UI thread sleeps therefore
- * find it set and are dropped. When the combined hit count reaches 12, SelectHit builds a score
+ * Each card click goes through PicCard_Click into SelectCard, which flips the card with FlipCard
+ * and, on the second card, hands off to SelectHit or SelectMiss. The arrow keys move a frame over
+ * the grid and Enter or Space hands the framed card to the same SelectCard. A busy flag is set on
+ * every choice and on show, and Application.Idle clears it; clicks and keys that queue up while
+ * the UI thread sleeps therefore find it set and are dropped. When the combined hit count reaches
+ * 12, SelectHit builds a score
  * array, calls InitializeHide and shows the results control.
  */
 using System;
@@ -23,6 +25,17 @@
         /// position, so card names must stay in the form PctCard plus two digits.
         /// </summary>
         private const string C_PCTCARD = "PctCard";
+
+        /// <summary>
+        /// Number of card columns in the grid. The keyboard cursor steps by this much between
+        /// rows, matching the layout built in InitializeComponent.
+        /// </summary>
+        private const int C_COLUMNS = 6;
+
+        /// <summary>
+        /// Width in pixels of the frame drawn around the card under the keyboard cursor.
+        /// </summary>
+        private const int C_CURSOR_WIDTH = 4;
 
         private PictureBox PctCard01;
         private PictureBox PctCard02;
@@ -68,15 +81,40 @@
         int _iHazureCnt2 = 0;                                 // 失敗した回数 (2P)
         /// <summary>
         /// The constructor subscribes a handler that clears this on Application.Idle. Idle follows
-        /// the handling of queued input, so any click already queued still sees the flag as true.
+        /// the handling of queued input, so any click, Enter or Space already queued still sees the
+        /// flag as true.
         /// </summary>
         bool _iApplicationPeek = false;                       // ウィンドウを見られているときの判定
+        /// <summary>
+        /// Cards in position order, so that index n holds the card named PctCard n+1. Built once in
+        /// the constructor and used by the keyboard cursor.
+        /// </summary>
+        readonly PictureBox[] _oCards = null;                 // カードを位置順に並べたもの
+        int _iCursor = 0;                                     // キーボードで選んでいるカードの位置
 
         private IContainer components = null;
 
         internal UclMain()
         {
             InitializeComponent();
+
+            // キーボード操作用にカードを位置順に並べる
+            _oCards = new PictureBox[]
+            {
+                PctCard01, PctCard02, PctCard03, PctCard04, PctCard05, PctCard06,
+                PctCard07, PctCard08, PctCard09, PctCard10, PctCard11, PctCard12,
+                PctCard13, PctCard14, PctCard15, PctCard16, PctCard17, PctCard18,
+                PctCard19, PctCard20, PctCard21, PctCard22, PctCard23, PctCard24
+            };
+
+            foreach (PictureBox _oObj in _oCards)
+            {
+                _oObj.Paint += PicCard_Paint; // カーソルの枠を描く
+            }
+
+            // The cards cannot take focus, so this control must be selectable for the Focus call
+            // in InitializeShow to route keys here.
+            SetStyle(ControlStyles.Selectable, true);
 
             Application.Idle += Application_Idle; // アイドル状態 ( 見られているかどうか ) のときにやること
         }
@@ -107,6 +145,7 @@
             _iAtariCnt2 = 0;               // 当たった枚数 (2P)
             _iHazureCnt1 = 0;              // 失敗した回数 (1P)
             _iHazureCnt2 = 0;              // 失敗した回数 (2P)
+            _iCursor = 0;                  // カーソルを左上に戻す
 
             // 背景をクリア
             BackgroundImage = null;
@@ -149,6 +188,8 @@
             _iAtariCnt2 = 0;               // 当たった枚数 (2P)
             _iHazureCnt1 = 0;              // 失敗した回数 (1P)
             _iHazureCnt2 = 0;              // 失敗した回数 (2P)
+            // Each round starts with the keyboard cursor on the top-left card.
+            _iCursor = 0;                  // カーソルを左上に置く
 
             // Requires the control to be hosted on a form; it resizes that form's client area to
             // this control's 630 by 477.
@@ -300,6 +341,12 @@
 
         private void PicCard_Click(object sender, EventArgs e)
         {
+            SelectCard((PictureBox)sender); // クリックしたカードを選ぶ
+        }
+
+        // カードを選ぶ処理。マウスのクリックとキーボードの決定で共通
+        private void SelectCard(PictureBox oTarget)
+        {
             // 連続クリックを受け付けないため、処理中なら終える
             if (_iApplicationPeek)
             {
@@ -308,12 +355,17 @@
 
             _iApplicationPeek = true;
 
-            PictureBox _oTemp = (PictureBox)sender; // クリックしたカードを仮に控えておく
+            PictureBox _oTemp = oTarget; // 選んだカードを仮に控えておく
+
+            // Keeps the keyboard cursor on the card last chosen by either mouse or keyboard.
+            MoveCursor(Array.IndexOf(_oCards, _oTemp)); // カーソルを合わせる
 
             // 使用不可のカードをクリックした場合
+            // A disabled box raises no Click, so this is reached from the keyboard when the framed
+            // card is already face up.
             if (_oTemp.Enabled == false)
             {
-                // The flag stays true until the next idle, so this click still blocks others
+                // The flag stays true until the next idle, so this choice still blocks others
                 // queued behind it.
                 return;
             }
@@ -358,6 +410,78 @@
             _iHeldCount = 0; // 一時保存用の数を初期化する
 
             GC.Collect(); // メモリ開放処理
+        }
+
+        // キーボードのカーソルを指定の位置へ動かす
+        private void MoveCursor(int iIndex)
+        {
+            // Positions outside the grid, such as -1 for a box that is not a card, leave the
+            // cursor where it is.
+            if (iIndex < 0 || iIndex >= _oCards.Length || iIndex == _iCursor)
+            {
+                return;
+            }
+
+            int _iOld = _iCursor;
+            _iCursor = iIndex;
+
+            _oCards[_iOld].Invalidate();    // 元のカードの枠を消す
+            _oCards[_iCursor].Invalidate(); // 新しいカードに枠を描く
+        }
+
+        // カーソルのあるカードに枠を描く
+        private void PicCard_Paint(object sender, PaintEventArgs e)
+        {
+            // Nothing is framed until a round has started.
+            if (_oCard == null || sender != _oCards[_iCursor])
+            {
+                return;
+            }
+
+            PictureBox _oTemp = (PictureBox)sender;
+
+            using (Pen _oPen = new Pen(Color.OrangeRed, C_CURSOR_WIDTH))
+            {
+                // The pen is centred on the rectangle, so inset by half its width to keep the
+                // whole frame inside the card.
+                int _iInset = C_CURSOR_WIDTH / 2;
+                e.Graphics.DrawRectangle(_oPen, _iInset, _iInset,
+                    _oTemp.Width - C_CURSOR_WIDTH, _oTemp.Height - C_CURSOR_WIDTH);
+            }
+        }
+
+        // 矢印キーでカーソルを動かし、Enter か Space でカードをめくる
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only while a round is on screen; otherwise keys go on to the form as before.
+            if (_oCard == null || !Visible)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            int _iColumn = _iCursor % C_COLUMNS; // カーソルのある列
+
+            switch (keyData)
+            {
+                case Keys.Left:
+                    if (_iColumn > 0) MoveCursor(_iCursor - 1);             // 行をまたがない
+                    return true;
+                case Keys.Right:
+                    if (_iColumn < C_COLUMNS - 1) MoveCursor(_iCursor + 1); // 行をまたがない
+                    return true;
+                case Keys.Up:
+                    MoveCursor(_iCursor - C_COLUMNS); // 一番上の行では動かない
+                    return true;
+                case Keys.Down:
+                    MoveCursor(_iCursor + C_COLUMNS); // 一番下の行では動かない
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    SelectCard(_oCards[_iCursor]);    // クリックと同じ処理でめくる
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void UclMain_Load(object sender, EventArgs e)
